Device status rows name their room and device by 1-based position ("second room of the house, third device of that room"). The repository resolves those positions against queries that have no defined order, so the same row can map to a different device depending on how the database returns rows. Positions should resolve deterministically, and the room list used alongside them should follow the same order.

getDevice reads ds.RoomId and ds.NonPrimaryDeviceId as positions and indexes into two lists: the rooms whose HouseId matches, and the devices whose RoomId matches the chosen room. Neither query has an OrderBy, so Entity Framework sends SQL without ORDER BY. The database can return rows in any order it likes, and that order can change with indexes, query plans, or deletes and reinserts. As a result, "RoomId 2" is not a stable reference. The bill estimation code calls getDevice for the device's Watt and again for its Id to fetch the DeviceBill. Units can therefore land on one device's bill while being computed from another device's wattage, or move between devices from one run to the next.

The fix is to give positions a defined meaning: rooms of a house ordered by Id, and devices of a room ordered by Id. Id is the one column every row has. It is also the order in which rooms and devices are normally created, so a house set up room by room keeps the numbering its users expect. I could map positions to keys instead, but DeviceStatu rows are stored data that already use positions, and changing that would break them. Ordering in the query keeps the stored format as it is and only pins down its meaning. I also split getDevice's one-line chains into named lists, so that each ordering is easy to see.

getRooms is what the estimation code loops over with foreach, probably to walk rooms in the same positional sense. It needs the same Id order, or room n in that loop could differ from RoomId n in getDevice. Its comment currently claims it gives the same result as getRoomsById. Once it is ordered, that claim holds only for the set of rooms and not their order, so I am rewriting the comment too. I leave getRoomsById alone, because nothing here relies on its order.

Edge cases stay as documented. A position of 0 becomes index -1, and a position one past the end is out of range. The List indexer throws ArgumentOutOfRangeException for both, just as it does now. Only the order of items changes, not which rooms or devices are found. A test should create a house whose rooms have Ids inserted out of order, or store a status pointing at position 1 and 2, and check that getDevice returns the lowest-Id and second-lowest-Id entries. It should also check that getRooms lists rooms in ascending Id.

For example, take a house with rooms of Id 12 and 9. Today the query may return them as 12, 9, and then RoomId 1 picks room 12. With ordering, RoomId 1 always picks room 9 and RoomId 2 always picks room 12. Inside room 9, devices with Ids 30 and 25 resolve NonPrimaryDeviceId 1 to device 25 every time, not to whichever came back first.

@@ -685,14 +685,18 @@
                   
         }
         /// <summary>
-        /// RoomId and NonPrimaryDeviceId are read as 1-based positions, not keys. RoomId 2 picks
-        /// the second room of the house, and NonPrimaryDeviceId 3 picks the third device of that
-        /// room. A value of 0 or one past the end throws ArgumentOutOfRangeException.
+        /// RoomId and NonPrimaryDeviceId are read as 1-based positions, not keys. Rooms of the
+        /// house and devices of a room are both ordered by Id before the position is taken, so
+        /// RoomId 2 picks the room with the second lowest Id in the house, and NonPrimaryDeviceId 3
+        /// picks the device with the third lowest Id in that room. A value of 0 or one past the end
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public Device getDevice(DeviceStatu ds)
         {
-            Room r = de.Rooms.Where(x => x.HouseId == ds.HouseId).ToList()[ds.RoomId-1];
-            return de.Devices.Where(x => x.RoomId == r.Id).ToList()[ds.NonPrimaryDeviceId-1];
+            List<Room> rooms = de.Rooms.Where(x => x.HouseId == ds.HouseId).OrderBy(x => x.Id).ToList();
+            Room r = rooms[ds.RoomId - 1];
+            List<Device> devices = de.Devices.Where(x => x.RoomId == r.Id).OrderBy(x => x.Id).ToList();
+            return devices[ds.NonPrimaryDeviceId - 1];
         }
 
         public BillType getBillType(string month, House house)
@@ -710,11 +714,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as getRoomsById.
+        /// Gives the same rooms as getRoomsById, ordered by Id so that the room at position n is
+        /// the one a device status with RoomId n refers to in getDevice.
         /// </summary>
         public List<Room> getRooms(int houseId)
         {
-            return de.Rooms.Where(x => (x.HouseId == houseId)).ToList();
+            return de.Rooms.Where(x => (x.HouseId == houseId)).OrderBy(x => x.Id).ToList();
         }
     }
 }
